The fight-end audit can give a verdict it has not earned. It stops at the first fight cell even when no battle starts there. It under-reports how long the empty box is visible, because screenshot time is left out, and it can miss the picture entirely or leave one from an earlier run. A long battle also uses up the time meant for the aftermath.

The audit should go on to further fight cells until a battle starts, report real visible time with one fresh picture, give the aftermath its own time, and say plainly when a battle was unfinished or none started.

The audit exists to answer one question: after a scripted battle, does an empty script box show, and for how long? It triggers arrival on a cell that probe.Fight marks, watches the game frame by frame, and writes one result line. Reading the watch closely, I find several ways in which that line can be wrong while still looking like a clean answer, and they all sit between finding the cell and writing the result.

The first is what happens when the marked cell does not start a battle. The classification only says that the event can lead to a fight; the script may still depend on something the base save does not satisfy. Today the loop then runs its full 40 seconds, logs sawCombat False with 0.00s of empty box, and the coroutine ends at yield break. No battle has been observed, yet every later cell and map goes unexamined.

The second is the clock. Both t and emptySeen grow by Time.unscaledDeltaTime once per pass of the loop, and the branch that sees the empty box waits on ShotTo inside that pass. The existing comment admits that the time spent in the screenshot is added to neither. So the act of photographing the box shortens the very duration the audit is meant to measure.

An example makes this concrete. Take a box that stays for 2 seconds, frames of 0.03 s, and suppose each screenshot takes 0.3 s. The present code takes pictures at 0.03, 0.06 and 0.09, stops at 0.12, and loses about 0.9 s, so it reports roughly 1.1 s. With a clock that keeps running through the screenshot, the same box is reported as about 2 s, and only one picture is taken.

The same threshold fails in the opposite direction. If the first frame that sees the box lasts 0.12 s, emptySeen is already 0.12 when it is compared with 0.10, so no picture is taken at all even though the box was there. A flag saying whether the picture has been taken expresses the intent directly and does not depend on frame length. It also ends the rewriting of one file several times, where only the last picture survives.

For the measurement I use System.Diagnostics.Stopwatch rather than more sums of frame deltas. Three things need timing: the current phase, a quiet stretch before any battle, and the box itself. The box is the natural fit, because starting a running Stopwatch does nothing and stopping it keeps the accumulated time, so a box that appears twice is added up as before. I could have summed the missing frames around ShotTo by hand, but that repeats bookkeeping a running clock already does.

There is one remaining inaccuracy I accept. If the box closes while the screenshot is in progress, the clock is stopped only on the next pass, so the figure can be too long by at most the rest of that screenshot. Since there is now a single picture per watch, that error occurs at most once, and for this audit a slight overstatement is far less harmful than hiding visible time.

The third weakness is the shared 40 seconds. A battle that begins at 5 s and lasts 30 leaves only 5 seconds for the aftermath, and one that lasts 50 leaves none: the loop ends in Combat and the log says the box was visible for 0.00s. I keep the figure of 40 but give it to each phase, restarting the clock whenever the state enters or leaves Combat. The battle of 50 seconds still runs out, since it is one phase, but the result then says that it was not over instead of implying that no box appeared.

For that unfinished case I test the flag that tracks the last observed phase and not the state itself. The state could leave Combat just as the limit passes, and then the final state would suggest an aftermath that nobody watched. The line still carries the box time gathered so far, because a script can start a second battle after a first one whose aftermath was seen.

Moving on to other cells raises the question of how long to wait for a battle that never comes. Spending 40 seconds on every quiet cell would make the audit needlessly slow. If no battle has been seen, the state is Explore and ScriptRunning is false, nothing is left that would start one, so three uninterrupted seconds of that are enough to give up. Any script activity resets the stretch, so a brief gap between a script and its battle does not end the watch. A script that waits for input still uses the full 40.

A failed attempt may leave the party elsewhere, and the surrounding loops read the grid through map. I therefore abort the script, return to Explore and load the same map again, with the same wait and second abort used when the map was first loaded. I considered applying the save again as well, but that belongs to the setup and lengthens each attempt; the consequence is that registers a failed script has set probably persist into the next attempt. ClassifyEvent probably sets probe.Fight afresh for each event, which still has to be checked because more than one cell now relies on it; a stale value would cost time on pointless attempts, not give a false verdict.

The end of the search needs matching care. The message that no scripted fight cell was found is only true when nothing was tried, so I count the cells and write a different line when there were candidates but no battle. The normal result line keeps its wording. The screenshot from an earlier run is deleted before the search, so that a file on disk afterwards always belongs to this run; File.Delete does nothing if the file is absent, and the Tour folder is there because the save has just been read from beneath it.

The comments have to follow the behaviour. The summary speaks of the first cell that starts a fight, which becomes true only with a note about cells where none begins. The remark that Explore before the fight does not end the watch stops being right once a quiet stretch does end it, and the remarks on untimed screenshots and on stopping at the first cell no longer hold either.

A check of this should pin down five situations: a fight cell whose script declines to fight followed by one that does, where both cells appear in the log and the result belongs to the second; a box that first shows on a frame longer than 0.10 s, which must still yield one picture; a box held for a known time, whose reported figure must include the screenshot; a battle longer than 40 seconds, which must be reported as unfinished; and a run where no candidate fights, which must end with the count instead of the claim that no cell exists.

@@ -417,8 +417,9 @@
             }
         }
         /// <summary>
-        /// Finds the first cell that starts a scripted fight, lets the fight run with auto-fight,
-        /// and reports whether an empty script box shows after the battle.
+        /// Tries the scripted fight cells in turn until one really starts a battle, lets that
+        /// battle run with auto-fight, and reports whether an empty script box shows after it.
+        /// Cells whose script starts no battle are logged and passed over.
         /// </summary>
         private System.Collections.IEnumerator FightEnd(string logPath)
         {
@@ -435,10 +436,19 @@
             {
                 File.AppendAllText(logPath, t + Environment.NewLine);
             };
+            // A picture left by an earlier run would look like a finding of this one, so it goes
+            // first; File.Delete does nothing when the file is not there.
+            const string shotPath = @"E:\Unity\DragonWars\Tour\fightend_empty.png";
+            File.Delete(shotPath);
+            // Counts the fight cells that were tried, for the closing line when none of them led
+            // to a battle.
+            int tried = 0;
             // find a cell that starts a fight
             foreach (int mid in new[] { 71, 72, 73, 74, 75, 76, 77 })
             {
-                this.LoadMap(Array.FindIndex(file.maps, m => m.id == mid), -1, -1);
+                // The index is kept because the map is loaded again after a cell without a battle.
+                int idx = Array.FindIndex(file.maps, m => m.id == mid);
+                this.LoadMap(idx, -1, -1);
                 yield return new WaitForSecondsRealtime(1.5f);
                 this.AbortScript();
                 state = DragonWars.Game.State.Explore;
@@ -458,6 +468,7 @@
                         {
                             continue;
                         }
+                        tried++;
                         L("fight cell map " + mid + " " + x + "," + y + " ev " + e);
                         // The party is posed on the fight cell itself facing direction 0 before
                         // arrival is triggered.
@@ -466,16 +477,54 @@
                         // fight until it is over (or time runs out)
                         vm.R[62] = 0;
                         OnArrive();
-                        float t = 0;
-                        float emptySeen = 0;
+                        // Stopwatches measure real time, so the frames that pass inside ShotTo are
+                        // counted too. phase times the current part of the watch, idle a quiet
+                        // stretch before any battle, and emptyBox the time the empty box shows.
+                        var phase = System.Diagnostics.Stopwatch.StartNew();
+                        var idle = new System.Diagnostics.Stopwatch();
+                        var emptyBox = new System.Diagnostics.Stopwatch();
                         bool sawCombat = false;
-                        int frames = 0;
-                        // The watch runs for at most 40 seconds of unscaled time, measured by
-                        // adding each frame's unscaledDeltaTime to t.
-                        while (t < 40f)
-                        {
-                            t += Time.unscaledDeltaTime;
-                            frames++;
+                        bool inCombat = false;
+                        bool boxShot = false;
+                        // The wait for the battle, the battle and its aftermath get at most 40
+                        // seconds each, so a long battle does not use up the aftermath's time.
+                        while (phase.Elapsed.TotalSeconds < 40)
+                        {
+                            // Entering or leaving combat opens a new phase with a full clock.
+                            if ((state == DragonWars.Game.State.Combat) != inCombat)
+                            {
+                                inCombat = !inCombat;
+                                phase.Restart();
+                            }
+                            // empty box after battle
+                            bool boxEmpty = sawCombat && state == DragonWars.Game.State.Script && sh != null
+                                && !ScriptWindowHidden() && sh.Title.Length == 0
+                                && sh.Snapshot().Trim().Length == 0;
+                            // Start on a running stopwatch does nothing, and Stop keeps the time
+                            // so far, so a box that shows twice is added up.
+                            if (boxEmpty)
+                            {
+                                emptyBox.Start();
+                            }
+                            else
+                            {
+                                emptyBox.Stop();
+                            }
+                            // With no battle yet, no script running and the state on Explore,
+                            // nothing is left that would start one; three such seconds in a row
+                            // end the watch for this cell.
+                            if (!sawCombat && state == DragonWars.Game.State.Explore && !ScriptRunning)
+                            {
+                                idle.Start();
+                                if (idle.Elapsed.TotalSeconds > 3)
+                                {
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                idle.Reset();
+                            }
                             // Auto-fight is switched on every frame combat is seen, so the battle
                             // resolves without input.
                             if (state == DragonWars.Game.State.Combat)
@@ -483,38 +532,59 @@
                                 sawCombat = true;
                                 autoFight = true; // the demo presses for us
                             }
-                            else if (sawCombat && state == DragonWars.Game.State.Script && sh != null
-                                && !ScriptWindowHidden() && sh.Title.Length == 0
-                                && sh.Snapshot().Trim().Length == 0)
+                            else if (boxEmpty && !boxShot)
                             {
-                                // empty box after battle
-                                emptySeen += Time.unscaledDeltaTime;
-                                // Only while the empty box has been seen for less than 0.10 s is a
-                                // screenshot taken; the time spent inside ShotTo is not added to t
-                                // or emptySeen, because only the per-frame delta is summed.
-                                if (emptySeen < 0.10f)
-                                {
-                                    yield return ShotTo(@"E:\Unity\DragonWars\Tour\fightend_empty.png");
-                                }
+                                // One picture on the first sight of the box, however long that
+                                // frame was; emptyBox keeps running while it is taken.
+                                boxShot = true;
+                                yield return ShotTo(shotPath);
                             }
                             else if (sawCombat && state == DragonWars.Game.State.Explore)
                             {
-                                // Leaving the loop needs both a combat seen earlier and a return
-                                // to Explore, so an Explore state before the fight begins does not
-                                // end the watch.
+                                // Back on Explore after a combat: the aftermath is over. Explore
+                                // before the fight begins is left to the idle check above.
                                 break;
                             }
                             yield return null;
                         }
-                        L("result: sawCombat " + sawCombat + " empty box visible for " + emptySeen.ToString("0.00") + "s, final state " + state);
-                        // The coroutine stops after the first fight cell found; later maps and
+                        string emptySeen = emptyBox.Elapsed.TotalSeconds.ToString("0.00");
+                        if (!sawCombat)
+                        {
+                            L("no battle started here, final state " + state);
+                            // The script may have moved the party or changed the map, so the same
+                            // map is loaded afresh before the search goes on with the next cell.
+                            this.AbortScript();
+                            state = DragonWars.Game.State.Explore;
+                            this.LoadMap(idx, -1, -1);
+                            yield return new WaitForSecondsRealtime(1.5f);
+                            this.AbortScript();
+                            state = DragonWars.Game.State.Explore;
+                            continue;
+                        }
+                        // inCombat is the phase last seen by the watch; if it is still set, the
+                        // end of this battle was never observed.
+                        if (inCombat)
+                        {
+                            L("result: battle not over in time, empty box visible for " + emptySeen + "s so far, final state " + state);
+                            yield break;
+                        }
+                        L("result: sawCombat " + sawCombat + " empty box visible for " + emptySeen + "s, final state " + state);
+                        // The coroutine stops after the first battle that was seen; later maps and
                         // cells are not examined.
                         yield break;
                     }
                 }
             }
-            // Reached only when no cell on any of the listed maps set probe.Fight.
-            L("no scripted fight cell found");
+            // Reached only when no battle was seen: either no cell on the listed maps set
+            // probe.Fight, or none of the cells that did went on to start a battle.
+            if (tried == 0)
+            {
+                L("no scripted fight cell found");
+            }
+            else
+            {
+                L("no battle started from any of " + tried + " fight cells");
+            }
         }
         /// <summary>
         /// Loads the auto save, walks to the ship and logs the state, reruns the arrival script,
